MassBlastingCalculation cuts the explosive mass to an effective charge but only hands back the finished airflow, so nobody can check or report which charge it rests on. Offer that figure on its own through a public EffectiveCharge(component), leaving the airflow results as they are.

Calculate reads every input, scales the explosive mass in the local l according to the mining method, and goes straight on to x and the vent period. The scaled charge is the part of this calculation that depends on judgement, since a coefficient is picked per method, yet it disappears inside the method. Someone who wants to verify it has to work backwards from an airflow that also mixes in fumes, volume and vent period.

The scaling needs only the component: its explosive mass, contact surfaces, method and whatever the individual branches read. The section plays no part, so EffectiveCharge can take the component alone. I prefer letting Calculate call it over repeating the coefficients in a second method, because two tables would drift apart and the reported charge could then disagree with the airflow. Storing the last charge in a property is worse still: the class is bound as a singleton, so one component's value could be read as another's. The kernel binding is to IAirComponentCalculation, and I leave that interface alone, so the new method is reached through the concrete class.

Take 100 of explosive, a volume of 1000 and fumes of 40 in the pillar extraction branch that applies 0.095. Today l becomes 9.5 and x becomes 1003.8, and only the airflow comes out. Afterwards EffectiveCharge returns 9.5 and Calculate still arrives at x = 1003.8. For Longwall the new method returns 0 and x is just the volume, as now. The comment in that branch speaks of the square root below and the returned Q, which would mislead inside a method that returns the charge, so it has to point to Calculate.

Calculate keeps both null checks in their present order and still reads volume and fumes before the explosive mass, so a failing input surfaces in the same sequence. EffectiveCharge needs its own component check because it can be called directly. Tests should pin the charge for the two cases above, the exception for a null component, and an unchanged airflow for the same inputs.

@@ -26,13 +26,13 @@
         public double Priority => 1;
 
 
-        public AirConsumption Calculate(IAirComponent component, MineSection section)
+        /// <summary>
+        /// The explosive mass after the mining method's coefficient, as Calculate uses it.
+        /// </summary>
+        public double EffectiveCharge(IAirComponent component)
         {
             if (component == null) throw new ArgumentNullException("component");
-            if (section == null) throw new ArgumentNullException("section");
 
-            var totalVolume = AirComponentProps.TotalVolume(component, 10000);
-            var fumes = AirComponentProps.ExplosiveFumes(component);
             var explosive = AirComponentProps.ExplosiveMass(component);
             var surfaces = AirComponentProps.ContactSurfaces(component);
             var method = AirComponentProps.MiningMethod(component);
@@ -81,11 +81,24 @@
                     else l *= 0.095;
                     break;
                 case MiningMethods.Longwall:
-                    // Longwall zeroes the charge, so the square root below and the returned Q are
-                    // both 0.
+                    // Longwall zeroes the charge, so the square root in Calculate and the Q it
+                    // returns are both 0.
                     l = 0;
                     break;
             }
+
+            return l;
+        }
+
+
+        public AirConsumption Calculate(IAirComponent component, MineSection section)
+        {
+            if (component == null) throw new ArgumentNullException("component");
+            if (section == null) throw new ArgumentNullException("section");
+
+            var totalVolume = AirComponentProps.TotalVolume(component, 10000);
+            var fumes = AirComponentProps.ExplosiveFumes(component);
+            var l = EffectiveCharge(component);
 
             // x adds 1% of the fume quantity (l * fumes) to the volume computed with the 10000
             // argument.
